Handlers of the GSV and GSA events can disturb each other. The satellite list in a GSV result and the satellite array in a GSA result are shared by everyone who reads the event, so a handler that removes, adds or replaces entries changes what the next handler sees, and the sender can still change them afterwards too. Each read of Response should return its own list or array, holding the entries as they were when the event was created. Changes made to one such result should no longer show up in a later read. A record without a list or array must keep working.

The GSV and GSA wrappers store the record they are given and hand it back from Response. The record types are structs, so assignment and return each copy the fields, and that looks like enough to keep one handler from affecting another. It is enough for plain values. It is not enough for SatList and Satellites, because copying a struct copies only the reference to a list or an array. The comments on both classes already admit this: every copy still points at the same object.

The consequence depends on handler order. Take a GSV event whose SatList holds satellites A, B and C, with two subscribers. The first drops B from e.Response.SatList before drawing something. Today the second subscriber reads Response, gets a fresh struct with the same list inside, and finds only A and C. With the list copied on each read, the first subscriber removes B from its own list and the second still finds A, B and C. GSA behaves alike: if Satellites holds A and B and the first handler writes C into index 0, the second handler reads C and B today, and A and B afterwards.

Copying on read alone leaves a gap on the other side. The constructor keeps the caller's list, so if the sender clears or refills that list after raising the event, anyone who kept the event arguments and reads them later gets the new contents. I do not know that the parser does this, but the wrapper is meant to carry one result, so it should take its own copy on the way in as well. Copying only in the constructor would be the opposite half measure: it protects against the sender but leaves all handlers on one shared list.

I considered handing out something read-only instead. That would change the type of SatList or Satellites, which belong to the record types and not to these wrappers, and any handler that legitimately sorts or filters its result would stop compiling or start throwing. A private copy keeps the type of Response and of its members unchanged, so existing handlers that read e.Response, or store it in a field of their own, need no changes.

For the copying itself I use ToList and ToArray from System.Linq. They infer the element type, so the wrapper need not name it, at the price of one extra using line. Each class gets a small private static method that takes the record by value, replaces the collection in that local copy and returns it. Since the parameter is already a copy of the struct, the assignment reaches neither the stored record nor the caller's. This relies on SatList and Satellites being assignable members, which is probably so but is settled by the first build.

A default record has null in these members, and today such a record passes through without complaint. Calling ToList or ToArray on null would throw, so the method skips the copy in that case and null stays null. An empty list gives an empty list. The copy is one level deep: entries are carried over as they are. If the satellite entry type turns out to be a class, a handler that alters a property of an entry would still be seen by others, so that type should be checked; the aim here is the membership of the list and the slots of the array.

There are two visible effects. A handler that writes through e.Response.SatList and then reads e.Response again no longer finds its own change, which matches how the plain fields of the struct already behave. And each read of Response now allocates, so a loop that evaluates e.Response.SatList on every pass copies the list every time. For satellite lists that is a small cost, but the comments should advise reading Response once.

Tests should build each event, change the collection from one read of Response and assert that a second read still has the original entries in the original order. A second pair should change the source list or array after construction and expect no effect. A last pair should pass a default record and expect null back without an exception. The comments that describe the sharing become false with this, so they have to state the new rule.

@@ -2,10 +2,12 @@
  * Carries GNSS receiver results to event handlers. Each *_Data class wraps one record from the
  * RegEx.Parser namespace and returns it through a read-only Response property. GNSS_Ex carries
  * only an eGNSS_EX tag, and GGA_String carries a plain string. None of the wrappers check or
- * convert anything, so every handler reads exactly the value given to the constructor.
+ * convert anything, so every handler reads the values given to the constructor. The GSV and GSA
+ * wrappers also copy the list or array inside their record, so that no two readers share it.
  */
 using obmeno.Receiver.GNSS.Parser;
 using System;
+using System.Linq;
 
 namespace obmeno.Receiver.GNSS
 {
@@ -37,7 +39,8 @@
     /// <summary>
     /// The wrapped record types are structs. The constructor stores a copy, and each read of
     /// Response returns another copy, so changing fields in a handler leaves the stored record as
-    /// it was.
+    /// it was. Copying a struct does not copy a list or array inside it; GSV_Data and GSA_Data
+    /// take care of that themselves.
     /// </summary>
     public class GGA_Data : EventArgs
     {
@@ -60,32 +63,48 @@
         { get { return _GST; } }
     }
     /// <summary>
-    /// GSV_Data is a struct, but it holds a List, so every copy still shares one SatList. A handler
-    /// that adds or removes satellites changes the list that every other handler sees.
+    /// GSV_Data is a struct, but it holds a List, so SatList is copied separately: once in the
+    /// constructor and again on each read of Response. A handler that adds or removes satellites
+    /// changes only the list it was given. Read Response once and keep the result when looping
+    /// over the satellites.
     /// </summary>
     public class GSV_Data : EventArgs
     {
         private RegEx.Parser.GSV_Data _GSV;
         public GSV_Data(RegEx.Parser.GSV_Data GSV)
         {
-            _GSV = GSV;
+            _GSV = WithOwnSatList(GSV);
         }
         public RegEx.Parser.GSV_Data Response
-        { get { return _GSV; } }
+        { get { return WithOwnSatList(_GSV); } }
+
+        // GSV is passed by value, so only the returned copy gets the new list; null stays null
+        private static RegEx.Parser.GSV_Data WithOwnSatList(RegEx.Parser.GSV_Data GSV)
+        {
+            if (GSV.SatList != null) GSV.SatList = GSV.SatList.ToList();
+            return GSV;
+        }
     }
     /// <summary>
-    /// Copies of GSA_Data share the same Satellites array in the same way, so writing into it in
-    /// one handler shows in all of them.
+    /// The Satellites array of GSA_Data is copied in the same way, in the constructor and on each
+    /// read of Response, so writing into it in one handler does not show in any other.
     /// </summary>
     public class GSA_Data : EventArgs
     {
         private RegEx.Parser.GSA_Data _GSA;
         public GSA_Data(RegEx.Parser.GSA_Data GSA)
         {
-            _GSA = GSA;
+            _GSA = WithOwnSatellites(GSA);
         }
         public RegEx.Parser.GSA_Data Response
-        { get { return _GSA; } }
+        { get { return WithOwnSatellites(_GSA); } }
+
+        // GSA is passed by value, so only the returned copy gets the new array; null stays null
+        private static RegEx.Parser.GSA_Data WithOwnSatellites(RegEx.Parser.GSA_Data GSA)
+        {
+            if (GSA.Satellites != null) GSA.Satellites = GSA.Satellites.ToArray();
+            return GSA;
+        }
     }
     public class GMP_Data : EventArgs
     {
